The manifest code that rejects a bad configuration location and checks a file's version says the same things several times over. The location error text is formatted separately for the dialog, the trace and the exception. The version check spreads one decision about file types across two flags and a switch, and one flag's name suggests deletion although it only controls a warning. Please simplify this so each rule is stated once and reads as what it does. Messages, exceptions, the file types checked, the treatment of missing versions and the warnings must all stay exactly as they are.

I start with the configuration failure branch, entered when the type is ManifestFile.Config and VerifyConfigFile returns false. It formats Resources.Dialog_FormattedMessage_ConfigLocationError with mFileName three times: once as the second half of the MessageBox text, once for the verbose trace and once for the ApplicationException. The last two also repeat the literal prefix "Failed to verify config because ". Nothing ties these together, so a wording change in one place can leave the trace and the exception disagreeing about the same failure.

The version check has a different kind of repetition. It declares mChecked and mDelete as false, then uses a switch on mFileType to set them. PluginManifest, NamingRules and AttributeDictionary set both to true, while Config sets mChecked to true and assigns mDelete the false it already holds. Every other type falls through and returns on !mChecked. That is four possible flag combinations for three outcomes, and a reader has to simulate the switch to find out which types matter.

The name mDelete is the more misleading part. The branch that reads it deletes nothing: it only decides whether TraceWarning says the manifest is out of date and needs to be replaced. The sibling branch just above, which calls CreateEditableCopy and reports a replacement, does not consult the flag at that point. Someone trusting the name could conclude that Config is protected from replacement by it, which is not what the flag does.

For the types I want one boolean, warnWhenOutdated, true for the three types that get the warning, and an early return when it is false and the type is not Config. I considered keeping the switch and returning from its default case, which would remove mChecked, but it would still need assignments and breaks to express a plain membership test. A comparison chain puts the three names next to the thing they decide. The enum labels in the present switch have to be distinct for it to compile, so moving from cases to equality tests cannot make two types overlap.

Taking values through it: for ManifestFile.Config the present code ends with mChecked true and mDelete false, so it continues and later stays silent. With the new condition warnWhenOutdated is false, but the type is Config, so the return is skipped and the later warning is still not logged. For ManifestFile.NamingRules both old flags are true; the new boolean is true, so the check runs and the warning remains available. For ManifestFile.Common both old flags stay false and the method returns; the new boolean is false and the type is not Config, so it returns as well.

The version parsing has a guard that adds nothing. mFileVersion starts at 0, and double.TryParse runs only if mVersionString is neither null nor empty. The standard TryParse accepts null and empty strings, returns false and sets the out value to 0, which is exactly what the guard arranges by hand. So I can call it unconditionally and let one comment cover missing, empty and unparsable versions together. The number style and the invariant culture must stay, because a version such as "1.5" should not depend on the machine's regional settings.

With no version attribute, the present code skips the parse and compares 0 against CURRENT_MANIFEST_VERSION; the new code parses null, gets 0 and makes the same comparison. With "1.5" both forms parse 1.5, and with "abc" both end at 0. I keep mVersionString as a separate local instead of nesting the attribute read inside the call, since the two steps are easier to follow and debug apart.

For the failure text I format the location error once, before the interactive test, so that it exists whether or not a dialog is displayed. The dialog still puts the product exit message in front of it. After the dialog, a second local adds the prefix, and both the trace and the exception take that string. I do not fold the dialog text into the same variable, because its lead-in really is different. The order stays dialog, trace, throw, and the exception type is untouched.

In the last branch, the else that contains nothing but an if becomes an else if on warnWhenOutdated. The remark about older runtime configuration files having garbage logging info still explains why the code keeps going, so I carry it along inside the branch. Callers should notice none of this: ManifestService constructs a Manifest from a provider, a type and a file name, and SecureManifest derives from the class, while everything I touch here is a local variable or a condition.

A test should pin the behaviour by type and version: an outdated NamingRules file outside the replacement branch gives a warning, an outdated Config file there does not, and Common is never examined. Missing, empty and non-numeric versions should all behave as 0. For the location failure, the useful assertion is that the trace and the exception carry the same text. Reaching these paths probably requires some control over the static environment properties, so that setup still has to be checked.

@@ -226,18 +226,20 @@
 				// RT 420396: Non-Admin : Application silently exits when launching designer.
                 if (mFileType == ManifestFile.Config && !VerifyConfigFile(mFileName))
                 {
+                    string locationError = string.Format(Resources.Dialog_FormattedMessage_ConfigLocationError, mFileName);
                     if (EnvironmentProperties.UserInteractive && showNotifications)
                     {
                         MessageBox.Show(string.Format(Resources.Dialog_FormattedMessage_ProductWillExit, EnvironmentProperties.ProductName) +
-                                        string.Format(Resources.Dialog_FormattedMessage_ConfigLocationError, mFileName),
+                                        locationError,
                                         Resources.Dialog_Caption_ConfigLocationError,
                                         MessageBoxButtons.OK,
                                         MessageBoxIcon.Warning,
                                         MessageBoxDefaultButton.Button1);
                     }
 
-                    Diagnostic.TraceVerbose(TraceCategory.MANIFEST, "Failed to verify config because " + string.Format(Resources.Dialog_FormattedMessage_ConfigLocationError, mFileName));
-                    throw new ApplicationException("Failed to verify config because " + string.Format(Resources.Dialog_FormattedMessage_ConfigLocationError, mFileName));
+                    string failure = "Failed to verify config because " + locationError;
+                    Diagnostic.TraceVerbose(TraceCategory.MANIFEST, failure);
+                    throw new ApplicationException(failure);
 					
                 }
 
@@ -256,28 +258,14 @@
         /// </summary>
         private void VerifyManifestVersion()
         {
-            // Plugin manifest, naming rules and attribute dictionary are checked and flagged as
-            // replaceable; Config is checked but not flagged; every other type skips the check.
-            bool mChecked = false;
-            bool mDelete = false;
-
-            // Prepares the conditions to check the desired files
-            switch (mFileType)
-            {
-                case ManifestFile.PluginManifest:
-                case ManifestFile.NamingRules:
-                case ManifestFile.AttributeDictionary:
-                    mChecked = true;
-                    mDelete = true;
-                    break;
-                case ManifestFile.Config:
-                    mChecked = true;
-                    mDelete = false;
-                    break;
-            }
-
-            // Don't check other files withe the checking process because checks will false
-            if (!mChecked)
+            // Plugin manifest, naming rules and attribute dictionary are checked and flagged for a
+            // warning when out of date; Config is checked but not flagged; every other type skips
+            // the check.
+            bool warnWhenOutdated = mFileType == ManifestFile.PluginManifest
+                || mFileType == ManifestFile.NamingRules
+                || mFileType == ManifestFile.AttributeDictionary;
+
+            if (!warnWhenOutdated && mFileType != ManifestFile.Config)
             {
                 return;
             }
@@ -304,13 +292,10 @@
 
                 // Make sure version matches, if not delete the file (so it gets copied fresh)
                 // Compare with the specified/current version of the manifest file
-                double mFileVersion = 0;
-                if (!string.IsNullOrEmpty(mVersionString))
-                {
-                    // Parsed with the invariant number format; when parsing fails the out
-                    // value is 0, so the file counts as out of date.
-                    double.TryParse(mVersionString, NumberStyles.Float, CultureInfo.InvariantCulture, out mFileVersion);
-                }
+                // Parsed with the invariant number format; a missing, empty or unparsable version
+                // gives 0, so the file counts as out of date.
+                double mFileVersion;
+                double.TryParse(mVersionString, NumberStyles.Float, CultureInfo.InvariantCulture, out mFileVersion);
 
                 if (mFileVersion < CURRENT_MANIFEST_VERSION)
                 {
@@ -326,15 +311,12 @@
                         ManifestHelper.CreateEditableCopy(Path.GetFileName(mFileName));
                         Diagnostic.TraceInfo(TraceCategory.MANIFEST, "Out of date '" + mFileName + "' manifest has been replaced with newer version.");
                     }
-                    else
+                    else if (warnWhenOutdated)
                     {
                         // Trace info if older version of manifest file is in use
                         // For R7 due to the fact that previous Runtime configuration file has some garbage logging infor in it - we keep going
                         // but for future releases - we will need to stop the process if version does not match!
-                        if (mDelete)
-                        {
-                            Diagnostic.TraceWarning(TraceCategory.MANIFEST, "Manifest '" + mFileName + "' is out of date and needs to be replaced.");
-                        }
+                        Diagnostic.TraceWarning(TraceCategory.MANIFEST, "Manifest '" + mFileName + "' is out of date and needs to be replaced.");
                     }
                 }
             }
